The process monitor does not reliably know which process it is reporting on. When the watched executable starts, the monitor looks the process up by name and keeps whichever match comes first. With more than one copy running, that can be the wrong instance. Its Terminated callback also fires whenever any process with that name exits, even while the instance reported as started is still running. Both callbacks should refer to the exact instance that the start event reported. The exit of another copy should be logged but should not be announced as the application terminating.

The monitor subscribes to `__InstanceOperationEvent` for `Win32_Process` instances whose `Name` matches the executable's file name. On a creation event it calls `Process.GetProcessesByName(_processName)`, takes `FirstOrDefault()`, stores the result in `_startedProcess` and raises `Started`. On a deletion event it logs "application terminated." and raises `Terminated`. It never checks which instance the event concerns.

The weakness comes from using the name as the only key. `GetProcessesByName` returns every running process with that name, in no particular order. Suppose `Foo.exe` already runs as pid 100 and the event reports a new instance, pid 200. The lookup returns both, and `FirstOrDefault` can just as easily return pid 100. The log line then says "_startedProcess has id 100", and anything that later reads `_startedProcess` reads the wrong process. The deletion side is worse. If pid 100 exits, the filter still matches on the name, so `Terminated` fires although pid 200, the instance just reported, is still running. For a launcher, that reads as "the app I launched has exited" when it has not.

The event already carries the answer. Every instance operation event has a `TargetInstance` property that holds the `Win32_Process` object. Its `ProcessId` names the exact instance. I plan a small helper that reads `TargetInstance` as a `ManagementBaseObject` and returns its `ProcessId` as a nullable int. It returns null if either the instance or the property is missing, so no branch has to assume the property is there. WMI types `ProcessId` as uint32, so I convert it with `Convert.ToInt32`, which is safe because real pids fit in an int.

On creation I look up the process with `Process.GetProcessById` for that pid instead of by name. That call throws `ArgumentException` if the process has already exited, which can easily happen with a 0.25 second polling window and a short-lived process. A second helper therefore returns null in that case, which matches today's "is null" outcome. If the pid could not be read at all, I fall back to the old name lookup, so such events behave exactly as they do now. The existing log line, with its list of process names in the null case, stays word for word. It only reads a local variable rather than the field.

I also keep the pid itself in a new private `_startedProcessId`, separate from the `Process` object. The object can be null while the pid is still known, when the process was too quick to open. The deletion event for that pid must still count as the tracked instance ending. On deletion I compare the event's pid with the tracked one. If they match, I clear both fields, write the existing "application terminated." line and raise `Terminated`. If they differ, I write a separate line naming the pid and return without raising anything.

Two cases keep today's behaviour on purpose. The first is when no start has been seen, for example when the monitor was created after the app was already running. The second is when the deletion event's pid cannot be read. In both cases every deletion still raises `Terminated`. Otherwise a launcher that constructs the monitor late would never hear about the exit at all. `Started` still fires for every creation event. A second instance moves the tracking to itself, so the exit of the older one is then ignored and the exit of the newest one raises `Terminated`. That follows "the instance reported as started" literally, and I mention it in the class comment.

WMI delivers events on thread-pool threads, and a start and a stop can arrive close together. So I guard the two tracking fields with a private lock object. I read and update them only inside that lock, and I invoke the callbacks outside it so that a handler cannot deadlock against the next event. Tracking a set of all pids seen since construction would be the other obvious approach. It would raise `Terminated` once per copy, though, which is the very noise this fix is meant to remove. A single tracked pid fits the single `_startedProcess` field that already exists.

Two comments become false and need mending. The class header says the monitor "looks the process up by name and keeps the first match". The inline comment above the lookup says the same. Both now describe the pid-based lookup, the name fallback, and the rule that only the tracked instance's exit raises `Terminated`. Nothing public changes. The constructor, `Dispose`, the `Started` and `Terminated` fields and the delegate types keep their shapes, so the unit test still creates a monitor for `name + ".exe"`, attaches both handlers and disposes it as before.

A test of this behaviour needs real processes. It should start one copy of a small executable, construct the monitor, start a second copy and wait for "started". It should then kill the first copy and assert that "terminated" has not been added after a second or so. Finally it should kill the second copy and assert that "terminated" arrives exactly once. A quicker check calls the pid helper on a hand-built event object and pins down that a missing `TargetInstance` gives null rather than an exception.

@@ -2,7 +2,9 @@
  * Watches WMI for a named process starting and stopping, and turns those events into Started and
  * Terminated callbacks. The constructor builds a query on process instance events filtered by the
  * executable's file name, then starts the watcher at once, so events can arrive before handlers
- * are attached. On a start, it also looks the process up by name and keeps the first match. Each
+ * are attached. On a start, it keeps the exact instance named by the event's process id, and only
+ * the exit of that tracked instance raises Terminated; exits of other copies are logged and
+ * ignored. Until a start has been seen, every exit is reported. Each
  * step is logged, and every write is waited on synchronously.
  */
 using System;
@@ -22,6 +24,10 @@
         public StartedEventHandler Started = null;
         public TerminatedEventHandler Terminated = null;
         private Process _startedProcess = null;
+        // pid of the instance last reported as started; kept even when the Process object could
+        // not be opened because it had already exited
+        private int? _startedProcessId = null;
+        private readonly object _sync = new object();
         private string _processName = null;
 
         public ProcessMonitor(string appName)
@@ -63,19 +69,45 @@
                 // The operation query delivers creation, deletion and modification events; only
                 // the first two are acted on, so modifications are dropped here.
                 string eventClassName = e.NewEvent.ClassPath.ClassName;
+                int? eventProcessId = GetTargetProcessId(e.NewEvent);
                 if (eventClassName.Equals("__InstanceCreationEvent"))
                 {
                     _logger.WriteToLogAsync(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + " - application started.  _processName=" + _processName).Wait();
                     var processes = Process.GetProcesses();
                     var processNames = processes.Select(p => p.ProcessName).Aggregate((i, j) => i + Environment.NewLine + j);
-                    // Takes the first process with that name, or null if none is found; the joined
-                    // name list above is used only in the next log line.
-                    _startedProcess = Process.GetProcessesByName(_processName).FirstOrDefault();
-                    _logger.WriteToLogAsync(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + " _startedProcess " + (_startedProcess == null ? "is null.  process names are: " + processNames : "has id " + _startedProcess.Id)).Wait();
+                    // Opens the exact instance named by the event, or null if it has already exited;
+                    // only when the event carries no pid does it fall back to the first process with
+                    // that name. The joined name list above is used only in the next log line.
+                    Process startedProcess = eventProcessId.HasValue
+                        ? GetProcessOrNull(eventProcessId.Value)
+                        : Process.GetProcessesByName(_processName).FirstOrDefault();
+                    lock (_sync)
+                    {
+                        _startedProcess = startedProcess;
+                        _startedProcessId = eventProcessId ?? startedProcess?.Id;
+                    }
+                    _logger.WriteToLogAsync(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + " _startedProcess " + (startedProcess == null ? "is null.  process names are: " + processNames : "has id " + startedProcess.Id)).Wait();
                     Started?.Invoke(this, e);
                 }
                 else if (eventClassName.Equals("__InstanceDeletionEvent"))
                 {
+                    // Only the tracked instance ending counts; with nothing tracked, or no pid in the
+                    // event, every exit is still reported.
+                    bool isTracked;
+                    lock (_sync)
+                    {
+                        isTracked = !_startedProcessId.HasValue || !eventProcessId.HasValue || _startedProcessId.Value == eventProcessId.Value;
+                        if (isTracked)
+                        {
+                            _startedProcess = null;
+                            _startedProcessId = null;
+                        }
+                    }
+                    if (!isTracked)
+                    {
+                        _logger.WriteToLogAsync(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + " - other instance terminated, ignored.  pid=" + eventProcessId).Wait();
+                        return;
+                    }
                     _logger.WriteToLogAsync(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + " - application terminated.").Wait();
                     Terminated?.Invoke(this, e);
                 }
@@ -83,6 +115,31 @@
             catch(Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        private static int? GetTargetProcessId(ManagementBaseObject eventObject)
+        {
+            // Every instance operation event carries the Win32_Process it concerns; its ProcessId
+            // is a uint32 in WMI.
+            var target = eventObject["TargetInstance"] as ManagementBaseObject;
+            if (target == null || target["ProcessId"] == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(target["ProcessId"]);
+        }
+
+        private static Process GetProcessOrNull(int processId)
+        {
+            try
+            {
+                return Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                // the process has already exited
+                return null;
             }
         }
 
